ReadStringFromFile lets the caller state that a file is UTF-8, but that statement does not always hold. If the encoding check recognises nothing, the caller gets an empty string even though the encoding was given. If the check settles on UTF-16, that verdict wins even when the file has no byte order mark. Text is then lost or garbled without any sign.

With the UTF-8 flag set, the file should be read as UTF-8 unless it opens with a UTF-16 byte order mark. An empty or mark-only file should give an empty string. Reading without the flag must not change.

ReadStringFromFile takes a utf8 flag, and its comment says true means the file is in UTF-8, while false means the encoding is worked out from the content. The body does not keep to that division. It runs EncodingWrapper.CheckEncoding on the bytes in both cases, returns an empty string when the result is null, and only then looks at the flag. So the content check gets the first word even when the caller has already settled the question.

Two faults follow. The null branch ignores the flag, so a file declared as UTF-8 comes back as "" whenever the check has no answer, and the caller cannot tell that from an empty file. The second is the condition that spares UTF_16LE and UTF_16BE from being replaced by UTF_8. It makes sense for a file that really carries a UTF-16 mark, but it never looks at pos, so a verdict with no mark behind it counts just as much. Whether the check often guesses UTF-16 without a mark still has to be confirmed in EncodingWrapper, but nothing here protects against it.

Take a file holding the four bytes D0 94 D0 B0, which is "Да" in UTF-8 without a mark. Under the present lines, a null verdict gives "", and a UTF_16LE verdict with pos 0 pairs the bytes into U+94D0 and U+B0D0, two unrelated characters. Only the remaining verdicts other than UTF_16BE lead to UTF_8 and the right text. Under the new lines the check is not consulted at all: none of the three marks matches, the position stays 0, the type stays UTF_8, and the result is "Да".

The exception for UTF-16 is worth keeping where there is evidence for it. A file with the bytes FF FE 14 04 30 04 announces itself as UTF-16 little endian, and reading it as UTF-8 would only produce rubbish. With the flag set, the new lines match the FF FE mark, choose UTF_16LE and start at position 2, which again gives "Да". Today's lines aim for the same outcome through the check, so a caller who passes true for such a file should notice no difference.

A smaller repair would be to test pos in the existing condition and construct a UTF_8 wrapper when enc is null. I decide against it because pos would then have to be trusted after a failed check, and I do not want to assume what it holds in that case. Looking at the leading bytes directly makes the rule plain: a mark is evidence, a guess is not. It also lets the flagged path branch off before CheckEncoding, so the path without the flag keeps the same check, the same null handling and the same Decode call.

I stay with EncodingWrapper for the decoding itself and do not switch to the framework's Encoding classes. The present code already decodes declared UTF-8 through a wrapper built from EncodingStandard.UTF_8, so malformed sequences go on being treated as they are now. Building a wrapper from the two UTF-16 values uses the same constructor. It should probably behave like the wrapper the check returns with the same StdTyp, though that deserves a quick look.

Short files need some care. The prefix comparison has to refuse data shorter than the mark, otherwise a one-byte file would be read past its end. An empty file matches no mark and has position 0, equal to its length, so it returns "" before any decoding. A file of only EF BB BF reaches position 3, also its length, and returns "" too. That way nothing depends on how Decode treats an empty remainder.

The callers I know of, in MainTestsControl and TestController, both pass false, so they get exactly what they get today. The parameter comment has to say that a mark still counts when the flag is true. Tests should pin down declared UTF-8 with and without its mark, both UTF-16 marks, an empty file, a mark-only file and a single-byte file. One more case should read a Windows-1251 file with the flag off, to hold that path in place.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class TextHelper
     {
+        // Преамбулы (BOM), которые учитываются при чтении файла, заявленного как UTF-8
+        static readonly byte[] BomUtf8 = new byte[] { 0xEF, 0xBB, 0xBF };
+        static readonly byte[] BomUtf16LE = new byte[] { 0xFF, 0xFE };
+        static readonly byte[] BomUtf16BE = new byte[] { 0xFE, 0xFF };
+
         /// <summary>
         /// Извлечь плоский текст из файла любого поддерживаемого формата
         /// </summary>
@@ -41,16 +46,17 @@
         /// Прочитать текст из файла
         /// </summary>
         /// <param name="fileName">имя файла</param>
-        /// <param name="utf8">файл в UTF-8 (false - кодировка определяется по содержимому)</param>
+        /// <param name="utf8">файл в UTF-8, если только преамбула (BOM) не указывает на UTF-16
+        /// (false - кодировка определяется по содержимому)</param>
         public static string ReadStringFromFile(string fileName, bool utf8)
         {
             byte[] data = File.ReadAllBytes(fileName);
+            if (utf8)
+                return DecodeDeclaredUtf8(data);
             int pos;
             EncodingWrapper enc = EncodingWrapper.CheckEncoding(data, out pos);
             if (enc == null)
                 return "";
-            if (utf8 && enc.StdTyp != EncodingStandard.UTF_16LE && enc.StdTyp != EncodingStandard.UTF_16BE)
-                enc = new EncodingWrapper(EncodingStandard.UTF_8);
             return enc.Decode(data, pos, -1);
         }
 
@@ -69,5 +75,42 @@
         {
             File.WriteAllText(fileName, text ?? "", Encoding.GetEncoding(1251));
         }
+
+        /// <summary>
+        /// Декодировать данные, заявленные как UTF-8 (UTF-16 - только при явной преамбуле)
+        /// </summary>
+        static string DecodeDeclaredUtf8(byte[] data)
+        {
+            EncodingStandard typ = EncodingStandard.UTF_8;
+            int pos = 0;
+            if (StartsWith(data, BomUtf8))
+                pos = BomUtf8.Length;
+            else if (StartsWith(data, BomUtf16LE))
+            {
+                typ = EncodingStandard.UTF_16LE;
+                pos = BomUtf16LE.Length;
+            }
+            else if (StartsWith(data, BomUtf16BE))
+            {
+                typ = EncodingStandard.UTF_16BE;
+                pos = BomUtf16BE.Length;
+            }
+            // файл пуст или состоит из одной преамбулы
+            if (pos == data.Length)
+                return "";
+            return new EncodingWrapper(typ).Decode(data, pos, -1);
+        }
+
+        static bool StartsWith(byte[] data, byte[] bom)
+        {
+            if (data.Length < bom.Length)
+                return false;
+            for (int i = 0; i < bom.Length; i++)
+            {
+                if (data[i] != bom[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
